When an amulet in the bottom list has no item data, its entry updates its index and nothing else that the player sees. It keeps whatever name, icon, lock state and red point it had before, yet a click selects the new index. Such an entry should appear as "coming soon": show the coming-soon content, hide the name, icon, open and locked content and red point, and ignore clicks. A later red point refresh must not bring the red point back. Entries with item data should look and behave as they do now, including when an entry is reused.

Setup does two things before it looks at the item data: it stores nIndex in m_nIndex and it stores the info object in aAmuletEquipInfo. Then it reads AmuletEquipItemData, and if that is null it returns. Everything the player sees, meaning the label, the icon, the red point and the two lock roots, is handled after that return. The comment beside the check says as much, so the early exit is known behaviour, but the visual result of it is never dealt with.

The trouble is that the entry ends up half bound. Its index and info belong to the new amulet, while its appearance belongs to whatever was there before. On a fresh panel that is the prefab's default look. On a panel that has already been set up once, it is the previous amulet's name and icon. The list calls Setup with Model.LtAmuletEquipInfo[nIndex] and nIndex, and it probably reuses panels while scrolling, so the second case is the one that matters most.

Take an entry that was set up with index 2 for an open amulet named "A", and is then set up with index 7 for an info whose item data is null. Under the present lines m_nIndex becomes 7, the label still reads "A", the icon is still A's, m_rootOpenState is still active, and the red point stays as A left it. A click then calls SelectOne(7). The player taps what looks like A and selects something else.

The panel has a root meant for this situation, m_rootComingsoon, but neither the Setup body nor the Init lines around the red point switch it. So the missing piece is a display state and not a new visual. I want Setup to decide on one state for the entry and apply it completely, so that nothing survives from the previous binding.

I model this with a small private enum, E_DisplayState, whose values are None, ComingSoon, Locked and Open. GetDisplayState picks ComingSoon when the item data is null, and otherwise picks Open or Locked from isOpen. ApplyDisplayState then sets every root from that one value. The open and locked roots still take opposite states for an amulet with item data, exactly as today, and both are off for a coming-soon entry.

A smaller alternative is to hide a few objects inside the existing null branch and leave the rest of Setup alone. That fixes the first transition but breaks the way back: once the branch has hidden the icon and shown the coming-soon root, the normal path has to undo each of those steps. Two lists of toggles that must mirror each other are easy to get out of step. With a single method that sets every object in both directions, the reverse transition needs no extra thought.

Hiding the whole entry is another option, but the list addresses its entries by index, and an inactive entry would probably leave a gap in the curve. Filtering such infos out of the list would shift the indices that SelectOne receives. Keeping the entry in place with different content avoids both questions.

For the content itself I switch m_rootUnAboutLockState, and I also switch the label and icon objects directly. By its name that root holds what does not depend on the lock state, and the label and icon probably sit beneath it, but I prefer not to let the stale name depend on how the prefab is nested. The prefab still has to be checked on one point: m_rootComingsoon must not be a child of m_rootUnAboutLockState, or it would be hidden together with its parent.

The present code checks the label and both lock roots for null before using them, so a prefab may leave them unassigned. I keep that tolerance by sending all root switching through one helper, SetRootActive, which skips a missing object. A prefab without a coming-soon root still works: the entry simply shows no name, icon or lock content, which is better than showing another amulet's. The state is applied before the name and icon are filled in, so SetIcon works on an object that has already been switched back on.

The click handler needs the state too. It sends m_nIndex to SelectOne whenever the logic is present, and for a coming-soon entry that asks the logic to select an amulet with no item data. I make the handler return early in that state. This affects only clicks on the entry; if the list or the logic selects an index by itself, that path is unchanged, and SetSelectState keeps its behaviour.

SetRedPoint is the easiest place to overlook. It runs on later updates and recomputes the red point whenever the stored info has isOpen set. An info with null item data and isOpen true would therefore get its red point back right after Setup had hidden it, provided the amulet can be upgraded or has a skill in CanActive. I return from SetRedPoint first when the state is ComingSoon. The rule that a locked amulet keeps the red point from its last Setup is deliberate according to its comment, so I leave it alone. The method also goes on reading isOpen live instead of the state remembered by Setup, so an amulet that opens after Setup is still rechecked as it is now.

The None value exists so that an entry behaves as before until its first Setup. If the field started as ComingSoon, clicks before Setup would be swallowed, which nobody asked for. Init also switches m_rootComingsoon off, next to the line that hides the red point, so a prefab saved with that root visible does not flash the placeholder before the entry is bound.

With the new lines, the example runs differently. Setup for index 7 yields ComingSoon, so the label and icon objects go inactive, both lock roots go inactive, m_rootComingsoon becomes active, the red point is hidden, and a click does nothing. If the same entry is then set up with index 3 for a locked amulet "B", the state is Locked: the coming-soon root goes off, the label and icon come back showing B, m_rootUnOpenState is active, m_rootOpenState is not, and a click sends 3.

A test should pin down both directions on one panel: open to coming soon, then coming soon to locked, checking every root, the label, the icon object and the red point after each step. It should also call SetRedPoint on a coming-soon entry whose info is open and upgradable and expect the red point to stay hidden, and it should confirm that a click there never reaches SelectOne. The header comment needs the new state as well, since it describes the lock roots and the click as if they applied to every entry.

@@ -3,7 +3,8 @@
  * list index, and a click passes that index to SelectOne on the amulet logic. The open and locked
  * roots are shown by the amulet's isOpen flag. The red point shows when the amulet can be upgraded
  * or, if open, has a skill in the CanActive state; SetRedPoint repeats that check on later
- * updates.
+ * updates. An amulet without item data is shown as coming soon instead: only the coming-soon root
+ * is visible, there is no red point, and clicks are ignored.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -56,6 +57,28 @@
         UiAmuletEquipLogic m_uiAmuletEquipLogic = null;
 
         /// <summary>
+        /// What the entry currently shows.
+        /// </summary>
+        private enum E_DisplayState
+        {
+            /// <summary>
+            /// Setup has not run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The amulet has no item data.
+            /// </summary>
+            ComingSoon,
+            Locked,
+            Open,
+        }
+
+        /// <summary>
+        /// State applied by the last Setup.
+        /// </summary>
+        E_DisplayState m_eDisplayState = E_DisplayState.None;
+
+        /// <summary>
         /// Info from the last Setup, reread by SetRedPoint.
         /// </summary>
         RENLABEX.Game.CAmuletEquipInfo aAmuletEquipInfo;
@@ -71,6 +94,8 @@
 
             // The red point starts hidden until Setup computes it for the bound amulet.
             CTools.SetActive(m_redPointSp.gameObject, false);
+            // So does the coming-soon content, whatever the prefab was saved with.
+            SetRootActive(m_rootComingsoon, false);
 
             //初始化时先把选中状态关闭
             if (m_objSelected)
@@ -81,6 +106,11 @@
 
         private void OnAmuletEquipClick(GameObject go)
         {
+            // A coming-soon entry has no amulet to select.
+            if (m_eDisplayState == E_DisplayState.ComingSoon)
+            {
+                return;
+            }
             if (m_uiAmuletEquipLogic != null)
             {
                 m_uiAmuletEquipLogic.SelectOne(m_nIndex);
@@ -93,29 +123,69 @@
             this.aAmuletEquipInfo = aAmuletEquipInfo;
 
             ItemBaseData aItemData = aAmuletEquipInfo.AmuletEquipItemData;
-            // Without item data the entry keeps its index and info but its label, icon, red point
-            // and lock roots are not updated.
+            // Each Setup applies a complete state, so a reused entry keeps nothing of its last amulet.
+            ApplyDisplayState(GetDisplayState(aAmuletEquipInfo, aItemData));
+            if (m_eDisplayState == E_DisplayState.ComingSoon)
+            {
+                CTools.SetActive(m_redPointSp.gameObject, false);
+                return;
+            }
+
+            FillItemContent(aItemData);
+            CTools.SetActive(m_redPointSp.gameObject, CalculatRedPoint(aAmuletEquipInfo));
+        }
+
+        private E_DisplayState GetDisplayState(CAmuletEquipInfo aAmuletEquipInfo, ItemBaseData aItemData)
+        {
+            // Missing item data wins over isOpen: there is nothing to show for either lock state.
             if (aItemData == null)
             {
-                return;
-            }
+                return E_DisplayState.ComingSoon;
+            }
+            return aAmuletEquipInfo.isOpen ? E_DisplayState.Open : E_DisplayState.Locked;
+        }
+
+        /// <summary>
+        /// Remembers the state and switches every root that depends on it, in both directions.
+        /// </summary>
+        private void ApplyDisplayState(E_DisplayState eState)
+        {
+            m_eDisplayState = eState;
+
+            bool bHasItem = eState != E_DisplayState.ComingSoon;
+            SetRootActive(m_rootComingsoon, !bHasItem);
+            SetRootActive(m_rootUnAboutLockState, bHasItem);
+            // The name and icon are switched directly too, in case they lie outside that root.
+            if (m_labelLevel != null)
+            {
+                SetRootActive(m_labelLevel.gameObject, bHasItem);
+            }
+            if (m_spriteIcon != null)
+            {
+                SetRootActive(m_spriteIcon.gameObject, bHasItem);
+            }
+
+            // With item data exactly one of these two is active; a coming-soon entry shows neither.
+            SetRootActive(m_rootOpenState, eState == E_DisplayState.Open);
+            SetRootActive(m_rootUnOpenState, eState == E_DisplayState.Locked);
+        }
+
+        private void FillItemContent(ItemBaseData aItemData)
+        {
             if (m_labelLevel != null)
             {
                 // The label shows the item name.
                 m_labelLevel.text = aItemData.name;
             }
-
-            CTools.SetActive(m_redPointSp.gameObject, CalculatRedPoint(aAmuletEquipInfo));
             SetIcon(m_spriteIcon, aItemData.icon, null);
-
-            if (this.m_rootOpenState != null)
-            {
-                // The open and locked roots always take opposite states from the same isOpen flag.
-                m_rootOpenState.SetActive(aAmuletEquipInfo.isOpen);
-            }
-            if (m_rootUnOpenState != null)
-            {
-                m_rootUnOpenState.SetActive(!aAmuletEquipInfo.isOpen);
+        }
+
+        private void SetRootActive(GameObject root, bool active)
+        {
+            // A prefab may leave a root unassigned.
+            if (root != null)
+            {
+                root.SetActive(active);
             }
         }
 
@@ -129,6 +199,11 @@
 
         public void SetRedPoint()
         {
+            // A coming-soon entry never shows the red point, even if its info is marked open.
+            if (m_eDisplayState == E_DisplayState.ComingSoon)
+            {
+                return;
+            }
             // A locked amulet keeps the red point state set by its last Setup.
             if (aAmuletEquipInfo.isOpen)
             {
